Resuming this mini-game fails when the player left before completing the first pick. The saved step history is then empty, and the restore code throws while looking for the latest step, so the player cannot get back into a bonus they are entitled to play.

A game resumed with an empty history should open round 1 just as a new game does: same stage, same sound state, and the total win taken from the response. Nothing should be replayed, since nothing was picked. Games resumed after one or more picks must behave exactly as they do today.

The weak spot is in CreateRestoreMessages. It copies bonus_step_history into _restoreHistory, sets _currentRound to the count plus one, and later builds a Finish message whose TotalWin is the amount of this._restoreHistory.Last(). On an empty list Last throws InvalidOperationException. The comment above that statement even says that the history must hold at least one step, so the limit is known, but nothing in the method enforces it or offers another way through.

An empty history is not a malformed one. Each entry stands for one completed pick, so an empty list simply means that the game was opened and then left before any pick was finished. The line that computes the round already copes with that: a count of zero gives round 1, which is the right place to resume. Only the part that assumes a latest step breaks.

Take a response with amount 0 and an empty history. Under the present lines _restoreHistory becomes an empty list, _currentRound becomes 1, and the method fails at Last before it adds anything to RestoreMessages or returns a round. Under the new lines the total win starts from the response's own amount, the replay is skipped, and a NextRoundMessage for round 1 comes back with TotalWin 0, STAGE 1 and sound state on_1.

Swapping Last for LastOrDefault is not enough. If the entries are a reference type, which is likely for CommonResponse, the result is null and the failure only moves to reading amount. Even with a fallback amount, the method would go on to add a Finish message with no rows, no elements and STAGE 0. That tells the client to replay a finished round that never took place, so the replay has to be left out altogether rather than sent empty.

The opening message needs care as well. Today the resumed round gets STAGE set to this._currentRound - 1, the number of completed picks. For round 1 that is 0, while InitializeStartMessage sends STAGE as this._currentRound, which is 1 on a fresh game. A player who resumes before the first pick is in the same position as one who has just started, so the start message is the right model and STAGE has to be 1. Fixing the exception alone would leave this second, quieter mismatch in place.

For the total win I follow the start message too. InitializeStartMessage casts bonusMessage.amount to int, and with no completed step there is no other amount to use. When steps exist, the total still comes from the latest one and not from the outer response. I don't know whether those two always agree, so I keep the source that restored games rely on now.

The shape I choose is to let CreateRestoreMessages decide and to put the building of each message in its own private method. One builds the replay of past rows, the other builds the message that opens the resumed round. The total win is worked out once and passed to both. This makes the rule easy to read: a replay exists only if the history has entries, while an opening message is always returned.

An early return at the top with its own hand-built round message would also work. It would repeat the picks, total win, stage and sound assignments that already sit at the end of the method, and the two copies could drift apart. Calling InitializeStartMessage from the restore path is tempting for the same reason, but it takes an IRoundMessage while the restore code works with RoundMessage, and it would tie resuming to whatever the start message gains later. One method with a single conditional for the stage is the smaller commitment, and a comment beside the start values notes that the two belong together.

Now a history of two steps whose amounts are 5 and 15. Under the present lines the round becomes 3, the replay message carries TotalWin 15 and the resumed round repeats 15. If round 3 is not the final pick, that round also gets STAGE 2 and the sound chosen by comparing 3 with QuickMusicRoundIndex. Under the new lines every one of those values is the same: totalWin is read from the last step, the replay is added to RestoreMessages before the opening message is built, and the stage expression takes the branch that subtracts one.

The final pick keeps its own treatment. When _currentRound equals LastRoundIndex - 1, the opening message carries only INDEXES and neither stage nor sound, and the new method returns at that point. I leave that test ahead of the stage logic, so the empty-history case changes nothing for a game that resumes at its last round.

A history that is missing altogether is a different matter. ToList on a null sequence throws today and will go on throwing. I don't want to treat an absent list as an empty one without knowing what the server means by it, because that could restart a game whose steps were lost. Whether the server sends an empty list for a bonus that was opened but not played still has to be checked; that is the form I handle here.

One more thing to confirm lies outside this code: whatever consumes RestoreMessages has to accept that nothing was added to it. A collection of messages to replay probably is just walked through, so an empty one should be harmless, but it is a state that this game has not produced so far. The game is registered in a factory by its type under number 47, and neither the class name nor its construction changes, so that registration is unaffected.

Some comments become wrong or incomplete and need to move with the code. The remark that the history must hold at least one step no longer applies to the restore as a whole; the replay method now receives its total win and is called only when there is something to replay. The file header describes restore as replaying every past step, and it should say what happens when there are none. The _restoreHistory field has no description at all, and its empty state now carries meaning, so I give it one.

Tests should pin down both sides. With an empty history and amount 0, restoring must not throw, must add nothing to RestoreMessages, and must return a message for round 1 with STAGE 1, sound state on_1 and no INDEXES, assuming that the last round lies well beyond it. A non-zero amount on the same input shows that the total win comes from the response. With one completed step, the result must be round 2, again with STAGE 1, plus exactly one replay message; since both cases send the same stage, the round number and the replay are what tell them apart. A history that resumes at the final pick should still give an opening message with INDEXES and no stage.

@@ -5,8 +5,9 @@
  * CreateNextRoundMessage read it, only CreateNextRoundMessage advances it, and
  * CreateRestoreMessages rebuilds it from the step history so a resumed game continues at the right
  * round. Restore also replays every past step as one Finish message with element names, values and
- * states for each item. _isWin is set when the final pick is converted and decides the STATE the
- * finish message carries.
+ * states for each item; if no step was completed yet, nothing is replayed and round 1 opens with
+ * the same values as the start message. _isWin is set when the final pick is converted and decides
+ * the STATE the finish message carries.
  */
 namespace BRITEVEX.Machines.MiniGames
 {
@@ -109,12 +110,17 @@
         /// </summary>
         private readonly int[] _ladiesIndexes = { 0, 1, 2 };
 
+        /// <summary>
+        /// The completed picks of a resumed game, latest last. It is empty when the game was left
+        /// before its first pick, in which case there is nothing to replay.
+        /// </summary>
         private List<CommonResponse> _restoreHistory;
 
         protected override void InitializeStartMessage(IRoundMessage initMessage, CommonResponse bonusMessage)
         {
             // On a fresh game the round is 1, so the start message carries STAGE 1 and sound state
-            // on_1.
+            // on_1. CreateResumedRoundMessage sends the same values for a game that is resumed
+            // before its first pick, so the two have to stay in step.
             initMessage.Picks = PicksPerRound;
             initMessage.TotalWin = (int)bonusMessage.amount;
             initMessage.SetValue(Stage, this._currentRound);
@@ -135,11 +141,28 @@
         protected override INextRoundMessage CreateRestoreMessages(CommonResponse bonusMessage)
         {
             // Each history entry is one completed pick, so resuming after two steps sets the round
-            // to 3.
+            // to 3, and resuming before the first pick sets it to 1.
             this._restoreHistory = bonusMessage.bonus_step_history.ToList();
             this._currentRound = this._restoreHistory.Count() + 1;
 
-            RoundMessage restoreRound;
+            // Without a completed pick there is no latest step to read the total win from, so it
+            // comes from the response itself, as in the start message, and no replay is added.
+            int totalWin = (int)bonusMessage.amount;
+            if (this._restoreHistory.Count > 0)
+            {
+                totalWin = (int)this._restoreHistory.Last().amount;
+                this.RestoreMessages.Add(this.CreateReplayMessage(totalWin));
+            }
+
+            return new NextRoundMessage(this._currentRound, this.CreateResumedRoundMessage(totalWin));
+        }
+
+        /// <summary>
+        /// Builds the single message that replays all completed picks; called only when the
+        /// history holds at least one step.
+        /// </summary>
+        private RoundMessage CreateReplayMessage(int totalWin)
+        {
             var rows = new List<int>();
             var icons = new List<int>();
             var elements = new List<string>();
@@ -179,12 +202,11 @@
             }
            
             // All past rows are replayed in one Finish message whose total win is the amount of
-            // the latest step; the history must hold at least one step, since Last throws on an
-            // empty sequence.
-            restoreRound = new RoundMessage(MessageResult.Finish)
+            // the latest step, which CreateRestoreMessages passes in.
+            var restoreRound = new RoundMessage(MessageResult.Finish)
                           {
                               Picks = PicksPerRound,
-                              TotalWin = (int)this._restoreHistory.Last().amount
+                              TotalWin = totalWin
                           };
             // The gold sound is chosen when any step's amount, not one of its icons, equals the
             // big-win marker.
@@ -204,27 +226,35 @@
                 restoreRound.SetValue(Indexes, this._ladiesIndexes);
             }
 
-            this.RestoreMessages.Add(restoreRound);
-
-            // The message that opens the resumed round repeats the restored total win; for the
-            // final pick it carries only INDEXES, otherwise stage and sound just as the live flow
-            // would.
+            return restoreRound;
+        }
+
+        /// <summary>
+        /// Builds the message that opens the round at which a resumed game continues.
+        /// </summary>
+        private RoundMessage CreateResumedRoundMessage(int totalWin)
+        {
+            // The message repeats the restored total win; for the final pick it carries only
+            // INDEXES, otherwise stage and sound just as the live flow would.
             var nextRoundRestoredMessage = new RoundMessage
                                           {
                                               Picks = PicksPerRound,
-                                              TotalWin = restoreRound.TotalWin
+                                              TotalWin = totalWin
                                           };
             if (this._currentRound == this.MiniGameEngine.LastRoundIndex - 1)
             {
                 nextRoundRestoredMessage.SetValue(Indexes, this._ladiesIndexes);
-            }
-            else
-            {
-                nextRoundRestoredMessage.SetValue(Stage, this._currentRound - 1);
-                nextRoundRestoredMessage.SetValue(SoundState, this._currentRound < QuickMusicRoundIndex ? On1 : On2);
-            }
-
-            return new NextRoundMessage(this._currentRound, nextRoundRestoredMessage);
+                return nextRoundRestoredMessage;
+            }
+
+            // After a completed pick STAGE is the number of finished rounds. Before the first pick
+            // it is the current round, as in the start message, so both round 1 and round 2 open
+            // with STAGE 1.
+            int stage = this._restoreHistory.Count > 0 ? this._currentRound - 1 : this._currentRound;
+            nextRoundRestoredMessage.SetValue(Stage, stage);
+            nextRoundRestoredMessage.SetValue(SoundState, this._currentRound < QuickMusicRoundIndex ? On1 : On2);
+
+            return nextRoundRestoredMessage;
         }
 
         protected override IEnumerable<IMessageCore> ConvertResponceToMessage(CommonResponse bonusMessage, int localSelection)
